Switching the camera between the old follow mode and the chase mode makes the view jump. The old mode eases from follow values that are left over from whenever it last ran, or from zero at load. The chase mode eases pitch from a stale angle. The same stale values undo `instantUpdate`'s snap in old mode on the very next frame.

Either mode should pick up from wherever the camera is at that moment: at start, on a mode switch and after a snap. Game code should also be able to switch modes, not only the Y key, with the same smooth handoff.

The camera has two ways of moving. In old mode, `oldUpdate` keeps `followX`, `followY` and `followZ` and eases them towards the position target. It then writes them straight into `transform.position`. In new mode, `doChase` eases `transform.position` itself, and `doTracking` eases `lerpPitch` towards a pitch worked out from the look target. The Y key in `LateUpdate` logs a message, flips `oldMode` and does nothing else.

The follow values are declared static and start at zero. Only `setCamPos` ever reseeds them, and it does so only in old mode. So when old mode runs, it starts from wherever those statics were last left. At load that is the origin, unless something calls `setCamPos` first. After a stretch in chase mode, it is the spot where old mode stopped before the switch.

Take a scene camera at (0, 5, -10) and a position target at (0, 2, -6), running at 60 fps. `tracking` is 3.6 times 0.0167, about 0.06. Today the first old-mode frame gives followY = 0 + (2 - 0) × 0.06 = 0.12 and followZ = 0 + (-6 - 0) × 0.06 = -0.36. The camera teleports from (0, 5, -10) to about (0, 0.12, -0.36) and then eases back out. If the follow values are first seeded from the camera, the same frame gives followY = 5 + (2 - 5) × 0.06 = 4.82 and followZ = -10 + (-6 + 10) × 0.06 = -9.76. That is a small step towards the target, which is what the easing is meant to do.

The opposite switch has the same kind of fault, only in rotation. `doTracking` eases `lerpPitch` at twice `Time.deltaTime`, starting from whatever it held when chase mode last ran, or zero. The camera has just been pointed by `LookAt` in old mode, so the first chase frames swing the pitch from that stale value. Yaw is assigned straight from `yaw` after the short-way correction, so it does not drift. Seeding `lerpYaw` still keeps that correction honest on the first frame.

`instantUpdate` is worse off. Its comment calls it a position fixup for a camera that "swoops in from far away", and it places the camera 10 units behind the target and looks at the look target. In old mode, though, the next `oldUpdate` sets the position from the untouched follow values. The snap is overwritten before it is ever drawn. In chase mode the position survives, because `doChase` eases from `transform.position`, but the pitch still eases from its stale value.

All three cases have one cause: the eased state lives apart from the transform and nothing seeds it from the transform. So I want one instance method that copies the camera's current position into the targ and follow statics. The same method copies its current angles into `lerpPitch` and `lerpYaw`, then calls are made from every place where the camera is placed or the mode changes. That covers `Start` after `self` is set, a mode switch, the end of `instantUpdate`, and `setCamPos`.

`setCamPos` already does a hand-written version of this for `startPos`. After it sets the position and angles, seeding from the transform gives exactly the same follow values, so those six assignments can collapse into the shared call. The comment on the static fields says they outlive the object until `setCamPos` reseeds them. That becomes false and has to name the new seeding path and its callers.

The angles need care. `localEulerAngles` reports values in 0 to 360, while `doTracking` gets pitch from `Atan2` in -180 to 180. If the camera looks up by 10 degrees, the stored x is 350. Copied raw, `lerpPitch` would start at 350 and ease towards about -10, which spins the camera almost a full turn. I map both seeded angles into -180 to 180 with `Mathf.Repeat(a + 180, 360) - 180`. Then 350 becomes -10 and 20 stays 20. `Mathf` is already in use in the file, so this needs no new import.

For switching from code I want an instance method that takes the wanted mode. If the mode is already set, it does nothing. Otherwise it seeds from the transform and then sets `oldMode`. I also want a static wrapper that goes through `self`, matching how `instantUpdate` and `setCamPos` are reached. The Y key calls the instance method, and the debug log text stays the same.

`oldMode` stays a public field. The existing rule test presses Y and asserts the field flips and flips back, and the job test reads it as false. Both keep working, because the field still holds the mode and the key still toggles it. I considered reseeding lazily inside `oldUpdate` and `doTracking` on the first frame after a change, by comparing against a remembered mode. But `instantUpdate` and `setCamPos` are not mode changes, and they need the same seeding. One explicit call at each point where the camera is placed is simpler, and it cannot miss a case.

There is one more stale value that a switch exposes. `checkOrbit` runs only in chase mode and compares `mouseDown` with `lastMouseDown`. Suppose the player was holding the button when chase mode was left. On returning, a held button reads as a continuing drag against an old `lastX`, and that can produce one large jump in `orbitOffset`, though `LateUpdate` clears it before `doChase` reads it. Clearing `lastMouseDown` and setting `drag_lifted_countdown` back to -1 in the same seeding step makes the first frame after a switch count as a fresh press.

Because `setCamPos` now uses the shared seeding, it also resets the pitch, yaw and drag state. That only matters in chase mode, and `setCamPos` acts only in old mode, so nothing a caller relies on changes.

Edge cases. Calling the switch with the current mode must not reseed, otherwise a stray call would cancel the eased motion in progress. Seeding in `Start` happens after `startPos` is recorded, so the follow values begin at `startPos`. The clamp in `oldUpdate` still keeps `followY` at or above -7 once it runs. A camera placed below that floor is seeded where it is and then clamped on the first frame, as before. The statics are shared, so a duplicate instance's `Start` also reseeds them. That was already true of their shared nature, and the duplicate log still fires.

A test should cover three things. First, after pressing Y from chase mode, the first old-mode frame moves the camera only a small fraction of the gap, not from the origin. Second, after `instantUpdate` in old mode, the next frame's position is near the snapped position, not the previous follow point. Third, a camera pitched up by 10 degrees keeps its pitch near -10 on the first chase frame instead of rotating through 350.

@@ -16,8 +16,9 @@
 	}
 	
 	/// <summary>
-	/// Static, so these values are shared by all instances and outlive this object until setCamPos
-	/// reseeds them.
+	/// Static, so these values are shared by all instances and outlive this object until they are
+	/// reseeded from the camera by syncToTransform, which Start, a mode switch, instantUpdate and
+	/// setCamPos all call.
 	/// </summary>
 	static float targX, targY, targZ, followX, followY, followZ;
 	
@@ -59,6 +60,9 @@
 		}
 											
 		self = this;
+		
+		// start the eased values from the scene camera rather than from the origin
+		syncToTransform();
 	}
 	
 	float lerpYaw, lerpPitch;		// persist between frames
@@ -68,6 +72,37 @@
 	
 	float lastTimeSinceStartup;
 	float ignoreDeltaTime;
+	
+	/// <summary>
+	/// Seeds every eased value from where the camera is right now, so whichever mode runs next
+	/// carries on from the current view instead of easing in from stale values.
+	/// </summary>
+	public void syncToTransform()
+	{
+		Vector3 p = transform.position;
+		
+		targX = p.x;
+		targY = p.y;
+		targZ = p.z;
+		followX = p.x;
+		followY = p.y;
+		followZ = p.z;
+		
+		// localEulerAngles comes back in 0..360 while doTracking works in -180..180 (from Atan2),
+		// e.g. a camera looking up 10 degrees reads 350 and is seeded as -10.
+		Vector3 e = transform.localEulerAngles;
+		lerpPitch = wrapAngle(e.x);
+		lerpYaw = wrapAngle(e.y);
+		
+		// drop any drag left over from before, so the first frame is read as a fresh press
+		lastMouseDown = false;
+		drag_lifted_countdown = -1;
+	}
+	
+	static float wrapAngle(float a)
+	{
+		return Mathf.Repeat(a + 180.0F, 360.0F) - 180.0F;
+	}
 	
 	[HideInInspector] public bool oldMode = true;
 	
@@ -136,6 +171,27 @@
 		if (mouseDown) lastX = Input.mousePosition.x;
 		
 		lastMouseDown = mouseDown;
+	}
+	
+	/// <summary>
+	/// Switches between old follow mode (true) and chase mode (false). The eased state is reseeded
+	/// from the current camera first, so the view carries on from where it is rather than jumping.
+	/// Asking for the mode already in use does nothing.
+	/// </summary>
+	public void setOldMode(bool useOldMode)
+	{
+		if (oldMode == useOldMode) return;
+		
+		syncToTransform();
+		oldMode = useOldMode;
+	}
+	
+	/// <summary>
+	/// Static access to setOldMode for code that does not hold the camera.
+	/// </summary>
+	public static void setMode(bool useOldMode)
+	{
+		if (self!=null) self.setOldMode(useOldMode);
 	}
 	
 	void LateUpdate() 
@@ -166,7 +222,7 @@
 		if (Input.GetKeyDown(KeyCode.Y) )
 		{
 			Debug.Log("CameraFollow2D - switching cam modes");
-			oldMode = !oldMode;
+			setOldMode(!oldMode);		// reseeds from the current view so the switch does not jump
 		}
 	}
 	
@@ -240,6 +296,10 @@
 				self.transform.position = self.camPosTarget.transform.position + (self.camPosTarget.transform.forward*-10.0F);		// position fixup - swoops in from far away when switch back to cockpit view
 			}
 			if (self.camLookTarget != null) self.transform.LookAt(self.camLookTarget.transform);		// camera dir fixup /
+			
+			// Reseed from the snapped camera. Without this oldUpdate writes the stale follow position
+			// straight back next frame and the snap never shows in old mode.
+			self.syncToTransform();
 		}
 	}
 	
@@ -257,12 +317,7 @@
 			{
 				self.gameObject.transform.position = startPos;
 				self.gameObject.transform.localEulerAngles = startAngle;
-				targX = startPos.x;
-				targY = startPos.y;
-				targZ = startPos.z;
-				followX = targX;
-				followY = targY;
-				followZ = targZ;
+				self.syncToTransform();		// follow values now equal startPos
 			}
 		}
 	}
